Callers of the document upserts cannot choose what happens when both documents carry the same ETag. UpsertDocFrom always leaves the target alone in that case, even when asked to erase changes, so local changes survive. UpsertIDoc ties the choice to erasechanges, so a caller can neither re-merge an equal document gently nor erase changes only when the ETag differs. Let callers of both methods state, separately from erasechanges, whether equal ETags are skipped or merged. Existing calls must keep compiling and behave exactly as they do now, including how each method treats empty and null ETags.

Both upserts treat an equal ETag as a sign that there is nothing to merge, but they disagree on who may override that. In UpsertDocFrom the test is toDoc.ETag.NotEmpty() && toDoc.ETag == fromDoc.ETag, and erasechanges plays no part in it. In UpsertIDoc the test begins with !erasechanges, so the same flag that is handed on to map.Upsert also decides whether the merge runs at all. Each method therefore offers only part of the choices a caller might want.

The gap matters because an equal ETag says that the two documents come from the same stored version, not that their contents in memory still agree. A target that has been changed locally probably keeps its ETag until it is saved. Somebody who wants to throw those changes away and calls UpsertDocFrom with erasechanges set to true gets the target back untouched, with no hint that the request was ignored. What erasechanges does member by member is decided inside UpsertMapping, so I take its meaning from its name and leave it alone.

Take two documents with the same Id and ETag "a1" on both. UpsertDocFrom(target, source, true) today reaches return toDoc and never calls Map. With the new fourth argument set to SameETagMode.Merge, the same pair goes on to Map and runs map.Upsert(true). For UpsertIDoc, the pair with erasechanges false is skipped today, and the only way to get a merge is to pass true, which also changes the kind of merge. With Merge it runs map.Upsert(false), and with true plus Skip it returns the target untouched, a combination that cannot be expressed now.

The tempting shortcut is to make UpsertDocFrom follow UpsertIDoc and let erasechanges defeat the ETag test. I reject that because it changes what present callers get. The report base class in the cards project calls UpsertDocFrom(doc, newdoc, true), and today that call is skipped for equal ETags. It may well rely on that to avoid needless mapping and the change notifications that could follow. It would also spread the coupling of two separate questions rather than undo it.

So I add an overload to each method and keep the present signatures as thin forwards. The UpsertDocFrom forward always passes Skip. The UpsertIDoc forward passes Merge when erasechanges is true and Skip otherwise, which reproduces the old !erasechanges condition. I make the new argument required, so a call with two or three arguments can only bind to the old signature and there is no ambiguity. An enum reads better than a second bool here: a call ending in true, false would tell the reader nothing about which flag is which.

The two methods also differ on what counts as a usable ETag, and I keep that difference. UpsertDocFrom requires NotEmpty(), so two documents with an empty ETag are merged even under Skip. UpsertIDoc only requires a non-null ETag, so two empty ones match and are skipped, while null never matches. Unifying them would be tidy, but it would alter results for existing calls, and nothing in this need asks for it. The Id comparison stays in front of both tests, so Merge never joins documents with different ids.

The comments need care, because two of them would become false. The remark that equal non-empty ETags skip the merge even when erasechanges is true now describes only the three-argument form, so it moves to that method's summary. The remark that erasechanges forces the merge in UpsertIDoc moves in the same way. Next to the conditions I keep only what still holds there: the handling of empty and null ETags, and the fact that UpsertIDoc reports exceptions rather than throwing them.

Tests should pin the old forms first: equal ETags with erasechanges true leave the target unchanged through UpsertDocFrom and merge it through UpsertIDoc. Then each new overload needs the four combinations of erasechanges and mode on an equal ETag, checking that only the mode decides whether a merge happens. A pair with empty ETags under Skip should merge through UpsertDocFrom and be skipped through UpsertIDoc, and a pair with different ids should stay untouched under Merge.

@@ -4,6 +4,21 @@
 
 namespace Calteto.Repository
 {
+    /// <summary>
+    /// What an upsert does when both documents carry the same ETag.
+    /// </summary>
+    public enum SameETagMode
+    {
+        /// <summary>
+        /// Leave the target as it is, with any local changes it holds.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// Run the merge anyway.
+        /// </summary>
+        Merge
+    }
+
     static public class UpsertService
     {
         /// <summary>
@@ -18,12 +33,23 @@
             }
             return toDoc;
         }
+        /// <summary>
+        /// Equal non-empty ETags skip the merge, even when erasechanges is true.
+        /// Pass a SameETagMode to choose otherwise.
+        /// </summary>
         public static T UpsertDocFrom<T>(this T toDoc, T fromDoc, bool erasechanges = false) where T : class, IMainDocument
+        {
+            return UpsertDocFrom(toDoc, fromDoc, erasechanges, SameETagMode.Skip);
+        }
+        /// <summary>
+        /// Only sameETag decides whether equal ETags are merged; erasechanges is just handed to the merge.
+        /// </summary>
+        public static T UpsertDocFrom<T>(this T toDoc, T fromDoc, bool erasechanges, SameETagMode sameETag) where T : class, IMainDocument
         {
             if (toDoc != null && fromDoc != null && toDoc.Id == fromDoc.Id)
             {
-                // Equal non-empty ETags skip the merge, even when erasechanges is true.
-                if (toDoc.ETag.NotEmpty() && toDoc.ETag == fromDoc.ETag)
+                // Empty ETags never count as the same, so such documents merge in either mode.
+                if (sameETag == SameETagMode.Skip && toDoc.ETag.NotEmpty() && toDoc.ETag == fromDoc.ETag)
                     return toDoc;
                 Map(toDoc, map => map.Upsert(erasechanges), fromDoc);
             }
@@ -53,16 +79,26 @@
                 Map(toDoc, map => map.FullUpsertCopy(erasechanges, exclusions), fromDoc);
             return toDoc;
         }
+        /// <summary>
+        /// Here erasechanges forces the merge even when the ETags are equal.
+        /// Pass a SameETagMode to choose separately.
+        /// </summary>
         public static T UpsertIDoc<T>(this T toDoc, T fromDoc, bool erasechanges = false) where T : IDocument
+        {
+            return UpsertIDoc(toDoc, fromDoc, erasechanges, erasechanges ? SameETagMode.Merge : SameETagMode.Skip);
+        }
+        /// <summary>
+        /// Only sameETag decides whether equal ETags are merged; erasechanges is just handed to the merge.
+        /// </summary>
+        public static T UpsertIDoc<T>(this T toDoc, T fromDoc, bool erasechanges, SameETagMode sameETag) where T : IDocument
         {
             try
             {
                 if (toDoc != null && fromDoc != null && toDoc.Id == fromDoc.Id)
                 {
-                    // Here erasechanges forces the merge even when the ETags are equal. An empty
-                    // ETag can also match and skip, while a null one never does. Exceptions are
-                    // reported rather than thrown.
-                    if (!erasechanges && toDoc.ETag != null && toDoc.ETag == fromDoc.ETag)
+                    // An empty ETag can also match and skip, while a null one never does.
+                    // Exceptions are reported rather than thrown.
+                    if (sameETag == SameETagMode.Skip && toDoc.ETag != null && toDoc.ETag == fromDoc.ETag)
                         return toDoc;
                     Map(toDoc, map => map.Upsert(erasechanges), fromDoc);
                 }
